When a designer switches the scalar translator editor to another query, the row keeps the field picked for the previous query. The combo has nothing matching to show, yet saving still writes that stale field.

The field should follow the query. Returning to a query brings back the field last used with it. Otherwise a field of the same name is kept, or the choice becomes empty. A field that its own query no longer offers, such as a persisted one, must stay selected and be clearly marked as not in the query. A count row fits any query, and having no query selected changes nothing.

The editor works on a single row: DatasetQueryField is the first entry of QueryFields whose Grouping is not true. On every render the fields combo is bound again to Helper.QueryMembers, and then SetComboBoxSelectedValue is asked to select DatasetQueryField.Name. Nothing between those two steps checks whether the name is one of the members that were just bound. The row and the list come from different sources, and the render assumes they agree.

They stop agreeing when the query changes. OnEditorQueryChanged ends by selecting DatasetQueryField.Name again and leaves that name as it was, although it was picked for the previous query. The render then fills the combo with the new members and tries to select the old name once more. SaveTo copies DatasetQueryField.Alias into ValueProperty, and the alias probably follows the name. So a translator can be saved with a field its query does not return.

Take a query Orders that offers Total and Region, and a query Stock that offers Quantity and Region. With Total picked under Orders, switching to Stock today leaves the row's Name at Total while the combo lists Quantity and Region. No item can match, so the designer sees no trace of Total, but the row still holds it and a save uses that row's alias. With the new code the same switch sets Name to an empty string and clears the combo's selection. Going back to Orders puts Total back.

If the row holds Region instead, the first switch to Stock keeps Region, because the new query offers a field of that name. If the designer then picks Quantity, returns to Orders and comes to Stock again, the row gets Region and then Quantity. The choice made earlier for a query wins over a match by name, since it is a deliberate decision and the match is only a good guess.

The obvious place for this is OnEditorQueryChanged, but I prefer the render. The combo's items at the time of the event probably still belong to the previous query, and I would have to rely on Helper.QueryMembers being current that early. The render already depends on it being current. Right after SetAvailableQueryFieldsDataSource the items are exactly what the designer will see, so that is the right moment to ask whether a field is offered.

Working at render time means I need to know whether the query differs from the last one handled. I keep that query's name in view state as SettledQueryName and compare it with Editor.SelectedQueryName. Each query's last field also goes into view state, under a key made of a prefix and the query name. Plain strings are enough, they live only as long as the page is being edited, and nothing about the persisted translator changes.

The first query handled needs separate care. A null SettledQueryName means no query has been settled yet, so the row's field is the persisted one, or nothing for a new translator. I record the query and leave the field alone. Clearing it there would discard saved configuration just because someone opened the editor after a field had been renamed in the model.

Leaving it alone without a word would not be good either, because the combo would look unset. So when a query is selected and the row names a field that is not among the items, I insert one item at the top. Its value is the field name and its text is the name followed by " (not in the selected query)". The existing selection call can then find it by value. A persisted field OldTotal shows up as "OldTotal (not in the selected query)" instead of matching nothing, and a save still writes the row's alias as before. Once another field is picked, the next binding should drop the marked item, since it is only inserted when needed.

An empty query name is not a query to settle against. The combo is disabled in that state, as it is now, and both the row and the recorded query stay untouched. Passing from Orders through no query and back to Orders therefore changes nothing, while passing through no query to Stock is still treated as a move from Orders to Stock.

Count rows are the other exception. The function handler gives them the name "*", which is never a member. While aggregation is in use such a row fits any query, so it is neither remembered nor replaced. If aggregation is off when the query changes, a leftover "*" is treated like any other name the query lacks and is not worth remembering. It is never given a marked item, because "*" with that suffix would only confuse. The literal becomes a constant, since several places now have to agree on it.

I assign Name only when the chosen field differs from the current one. The alias is probably derived when the name is set, and a field that simply stays should not risk having its alias rebuilt. When the outcome is empty I also call ClearSelection, so the combo does not hold on to text from the previous query.

The last line of OnEditorQueryChanged becomes pointless. It selects the old name in a list that is about to be rebound, and the render repeats the selection anyway. I drop it and leave a comment saying where the choice is made. One limit remains: if a query change and a save arrived in the same request, SaveTo would run before the render. The query selector probably posts back by itself, so I leave that alone, but it should be checked.

Two more things deserve a look in the running designer. An empty choice now occurs more often, so I want to be sure that page validation catches a missing field; SaveTo returns early only when Page.IsValid is false. I also look fields up with an exact match on the item value, so a persisted name that differs from the member only in casing will be marked as unavailable. I think that is right for member names.

Tests should pin down the sequences rather than single calls. Orders with Total, then Stock, should give an empty name, and Orders again should give Total. Region should survive the first switch, and Quantity should win on the second visit to Stock. A persisted field missing from the first query should stay in the row with exactly one marked item carrying its name as value. No query in between should change nothing, and a count row should keep "*" while aggregation is on.

@@ -2,8 +2,11 @@
  * Edits a ScalarTranslator, which maps one query field to the translator's ValueProperty. On first
  * load the persisted ValueProperty is merged into QueryFields as a non-grouping row, and
  * aggregation is switched off with its checkbox hidden. Each render rebinds the fields combo to
- * the selected query's members and selects that row's name. The combo and function handlers change
- * the same row, and SaveTo copies its alias into the component.
+ * the selected query's members and selects that row's name. When the selected query has changed
+ * since the last render, the row first gets the field last used with that query, or keeps its field
+ * if the query offers one of the same name, or is left without a field. A field its query does not
+ * offer is shown as a marked item. The combo and function handlers change the same row, and SaveTo
+ * copies its alias into the component.
  */
 using System;
 using System.Linq;
@@ -20,6 +23,22 @@
     public class ScalarTranslatorEditor : VisualTranslatorDesignerView<ScalarTranslator>
     {
 
+        #region Constants
+
+        // Name the row carries when its function is Count, which needs no column
+        private const string CountFieldName = "*";
+
+        // Text added to the name of a field that the selected query does not offer
+        private const string UnavailableFieldSuffix = " (not in the selected query)";
+
+        // View state entry with the name of the query the row was last settled for
+        private const string SettledQueryNameKey = "ScalarTranslator.SettledQueryName";
+
+        // Start of the view state entries that hold the last field used with each query
+        private const string RememberedFieldKeyPrefix = "ScalarTranslator.RememberedField:";
+
+        #endregion
+
         #region Controls
 
         protected RadCheckBox UseAggregationCheckbox;
@@ -36,6 +55,21 @@
             .Where(m=> m.Grouping != true)
             .FirstOrDefault();
 
+        // Tells whether there is a query to take fields from
+        private bool HasSelectedQuery => !String.IsNullOrWhiteSpace(Editor.SelectedQueryName);
+
+        // Tells whether the row counts records, in which case it fits any query
+        private bool IsCountingRecords =>
+            QueryFields.UsingAggregations
+            && string.Equals(DatasetQueryField.Name, CountFieldName, StringComparison.Ordinal);
+
+        // Query the row was last settled for; null until a query has been rendered once
+        private string SettledQueryName
+        {
+            get { return (string)ViewState[SettledQueryNameKey]; }
+            set { ViewState[SettledQueryNameKey] = value; }
+        }
+
         #endregion
 
         #region UI Methods
@@ -51,7 +85,8 @@
             }
 
             // Only the alias of the first non-grouping row is saved; if page validation fails, the
-            // component is left as it was.
+            // component is left as it was. A field marked as not in the query is saved like any
+            // other, so opening and saving the editor does not lose it.
             component.ValueProperty = DatasetQueryField.Alias;
         }
         #endregion
@@ -91,11 +126,14 @@
             bool? isParameterizableQuery = Helper.GetSelectedQuery(Editor.SelectedQueryName)?.IsParameterizable; 
             // The field can only be chosen after a query name is selected; a blank or whitespace
             // name disables the combo.
-            FieldsComboBox.Enabled = !String.IsNullOrWhiteSpace(Editor.SelectedQueryName);
-
-            // The combo is rebound on every render, so the selection below has to be applied after
-            // binding.
+            FieldsComboBox.Enabled = HasSelectedQuery;
+
+            // The combo is rebound on every render, so all that depends on its items comes after
+            // binding: the row is settled for the query, a field the query does not offer gets its
+            // marked item, and only then is the row's name selected.
             SetAvailableQueryFieldsDataSource();
+            SettleFieldForSelectedQuery();
+            MarkUnavailableField();
             SetEditMode();
             SetComboBoxSelectedValue(FieldsComboBox, DatasetQueryField.Name);
         }
@@ -169,7 +207,7 @@
             if (string.Equals(e.Value, "Count", StringComparison.OrdinalIgnoreCase))
             {
                 // Count needs no column, so the row's name becomes "*" instead of a field.
-                DatasetQueryField.Name = "*";
+                DatasetQueryField.Name = CountFieldName;
             }
             //Value attribute was previously count
             else if (string.Equals(e.OldValue, "Count", StringComparison.OrdinalIgnoreCase))
@@ -218,6 +256,100 @@
             FieldsComboBox.DataBind();
         }
 
+        /// <summary>
+        /// Brings the row in line with the selected query when that is not the query the row was
+        /// last settled for. The fields combo must already be bound to the query's members.
+        /// </summary>
+        private void SettleFieldForSelectedQuery()
+        {
+            // Without a query there is nothing to settle against. The row and the last settled
+            // query stay as they are, so coming back to the same query changes nothing.
+            if (!HasSelectedQuery)
+            {
+                return;
+            }
+
+            string queryName = Editor.SelectedQueryName;
+            string previousQueryName = SettledQueryName;
+            if (string.Equals(queryName, previousQueryName, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            SettledQueryName = queryName;
+
+            // Before the first settled query the field is the persisted one, which is kept even if
+            // the query no longer offers it. A count fits every query.
+            if (previousQueryName == null || IsCountingRecords)
+            {
+                return;
+            }
+
+            string currentField = DatasetQueryField.Name;
+            RememberField(previousQueryName, currentField);
+
+            string field = ChooseFieldForQuery(queryName, currentField);
+            if (!string.Equals(field, currentField, StringComparison.Ordinal))
+            {
+                DatasetQueryField.Name = field;
+            }
+
+            if (string.IsNullOrEmpty(field))
+            {
+                // Nothing is chosen any more, so the combo must not hold on to the old selection.
+                FieldsComboBox.ClearSelection();
+            }
+        }
+
+        /// <summary>
+        /// Picks the field for a newly selected query; empty when the user has to choose one
+        /// </summary>
+        private string ChooseFieldForQuery(string queryName, string currentField)
+        {
+            // An earlier choice for this query wins over a field that merely has the same name.
+            string rememberedField = (string)ViewState[RememberedFieldKeyPrefix + queryName];
+            if (!string.IsNullOrEmpty(rememberedField))
+            {
+                return rememberedField;
+            }
+
+            return IsFieldOffered(currentField) ? currentField : string.Empty;
+        }
+
+        private void RememberField(string queryName, string field)
+        {
+            // An empty name or the count name is no field choice, so an earlier one is kept.
+            if (string.IsNullOrEmpty(field) || string.Equals(field, CountFieldName, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            ViewState[RememberedFieldKeyPrefix + queryName] = field;
+        }
+
+        private bool IsFieldOffered(string field)
+        {
+            return !string.IsNullOrEmpty(field) && FieldsComboBox.Items.FindItemByValue(field) != null;
+        }
+
+        /// <summary>
+        /// Adds a marked item for the row's field when the selected query does not offer it
+        /// </summary>
+        private void MarkUnavailableField()
+        {
+            string field = DatasetQueryField.Name;
+            if (!HasSelectedQuery
+                || string.IsNullOrEmpty(field)
+                || string.Equals(field, CountFieldName, StringComparison.Ordinal)
+                || IsFieldOffered(field))
+            {
+                return;
+            }
+
+            // The value is the plain field name, so the row's name still selects this item.
+            FieldsComboBox.Items.Insert(0, new RadComboBoxItem(field + UnavailableFieldSuffix, field));
+        }
+
         private void OnEditorQueryChanged(object sender, EventArgs e)
         {
             // Counts as a service query only when the selected query is found and
@@ -232,7 +364,8 @@
             }
 
             SetEditMode();
-            SetComboBoxSelectedValue(FieldsComboBox, DatasetQueryField.Name);
+            // The row's field is settled and selected in OnPreRender, once the combo is bound to
+            // the members of the new query.
         }
 
         private void LoadPersistedDatasets()
@@ -243,7 +376,8 @@
             }
 
             // The new row has no Grouping value, so DatasetQueryField, which takes rows whose
-            // Grouping is not true, picks it up.
+            // Grouping is not true, picks it up. The name is taken as it was saved; if the query no
+            // longer offers that field, the render marks it.
             QueryFields.MergeQueryFieldsDataRow(new QueryFieldsDataRow { Name = Translator.ValueProperty });
         }
 
